A quest link to the hard or hell story world can be refused because the world before it is not cleared yet. The player then only gets a message and has to find the right world by hand. Let that popup offer to take the player there: confirming a blocked hard link should open the normal world, and confirming a blocked hell link should open the hard world, or the normal world if hard is not available to that player yet. Keep the message texts, and leave links that are not blocked and the "ComingSoon" answers as they are.

The hard and hell links each have two gates. The first is an on/off flag from contentsOnOff, and the second is a clear check: IsClearNormalDungeon for hard, IsClearHardDungeon for hell. When the clear check fails, the code opens GlobalSystemPopup and passes a message key with false as the last argument, and that is the end of it. The controller exists to bring the player to a screen, and at this point it knows which dungeons are missing, yet it does nothing with that knowledge.

The class already has a way to handle a refused link that has an obvious next step: OpenGuildMain is documented as the confirmation callback for the not-a-member popup. I want the same shape here, so the blocked story links pass true to SetPopup and register a callback with SetConfirmationFunc. The true argument probably makes the popup ask for a confirmation rather than just an acknowledgement, which is what is needed, because a player who is not interested should be able to decline. Jumping straight to the earlier world without asking would be simpler, but it would hide why the requested world did not open.

For hard, the target is always the normal world, since only uncleared normal dungeons lead into that branch. Hell needs more care. A failed IsClearHardDungeon does not mean the player may enter hard: the normal dungeons may be uncleared too, or hard mode may be switched off. Sending such a player to the hard world would bypass the very checks that the hard link makes. So the hell branch tests _isOpen_Hard_mode and IsClearNormalDungeon, offers hard only when both hold, and falls back to normal otherwise.

An alternative is to have the hell callback call GoLink again with the hard type and let that case sort it out. It would reuse the checks, but a player with uncleared normal dungeons would confirm one popup only to meet a second one. It would also open GlobalSystemPopup from inside its own confirmation, which may clash with the way that popup closes. Picking the destination before the popup is shown avoids both.

Take a hard link with the hard flag on and IsClearNormalDungeon returning false. Today the player sees "NotClearHardMode" with false, and no destination is attached. Afterwards the same key appears with true, and confirming opens StoryModeSelectPopup and calls OpenNormalWorld on it. Take a hell link with the hell and hard flags on, the normal dungeons cleared and the hard ones not. Today it ends at "NotClearHellMode"; afterwards confirming leads to the hard world. With the hard flag off, the same player is offered the normal world instead.

Callbacks need parameterless methods, so opening the normal world and opening the hard world each become a private method. The normal link and the successful hard link then use those methods too, so the sequence of fetching the popup, calling OpenPopup(false) and switching the world stands once for each of those two worlds. The order of the calls stays as it is. The hell world is never a fallback, so its opening code can stay inline.

GoLink keeps its signature, and that matters because QuestSimpleInfo and GuildQuestSimpleInfo both call it with only their _infoType. What players notice is limited to the two blocked popups, which now ask for a confirmation. The comment above the hard check says that a blocked player gets a message key instead of the world, so it should also mention the offer.

A test should pin down the destination for each blocked combination: hard with normal uncleared, hell with only hard uncleared, hell with normal uncleared as well, and hell with the hard flag off. It should also confirm that declining opens nothing and that a hard link with the normal dungeons cleared goes directly to the hard world. One thing still has to be checked in the running game: that the story popup stays in front when it is opened from the confirmation, since that depends on when GlobalSystemPopup closes itself.

@@ -68,9 +68,7 @@
 				cView.OpenView();
 				break;
 			case ContentsType.WorldMapNormalView:
-				StoryModeSelectPopup storyPopup = (StoryModeSelectPopup)PopupBase.GetPopup(PopupUINo.StoryModeSelectPopup);
-				storyPopup.OpenPopup(false);
-				storyPopup.OpenNormalWorld();
+				OpenNormalWorld();
 				break;
 			case ContentsType.ShopItemListView:
 				ShopPopup popup = (ShopPopup)PopupBase.GetPopup(PopupUINo.ShopPopup);
@@ -153,16 +151,14 @@
 			case ContentsType.WorldMapHardView:
 				if (GSingleton<StorageUser>.instance.contentsOnOff._isOpen_Hard_mode == true) {
 					// Hard mode needs the normal dungeons cleared, and hell mode needs the hard
-					// ones. A blocked player gets a message key instead of the world.
+					// ones. A blocked player gets a message key instead of the world, and
+					// confirming it opens the world that has to be cleared first.
 					if (!GSingleton<StorageUser>.instance.IsClearNormalDungeon()) {
 						GlobalSystemPopup.OpenPopup();
-						GlobalSystemPopup.SetPopup("!", "NotClearHardMode", false);
-					} else {
-						// The story popup is opened first and then switched to the requested
-						// world.
-						StoryModeSelectPopup popup2 = (StoryModeSelectPopup)PopupBase.GetPopup(PopupUINo.StoryModeSelectPopup);
-						popup2.OpenPopup(false);
-						popup2.OpenHardWorld();
+						GlobalSystemPopup.SetPopup("!", "NotClearHardMode", true);
+						GlobalSystemPopup.SetConfirmationFunc(OpenNormalWorld);
+					} else {
+						OpenHardWorld();
 					}
 				} else {
 					GlobalSystemPopup.OpenPopup();
@@ -173,7 +169,14 @@
 				if (GSingleton<StorageUser>.instance.contentsOnOff._isOpen_Hell_mode == true) {
 					if (!GSingleton<StorageUser>.instance.IsClearHardDungeon()) {
 						GlobalSystemPopup.OpenPopup();
-						GlobalSystemPopup.SetPopup("!", "NotClearHellMode", false);
+						GlobalSystemPopup.SetPopup("!", "NotClearHellMode", true);
+						// Offer the hard world only if a hard link would open it too; otherwise
+						// the normal world is the next one to clear.
+						if (GSingleton<StorageUser>.instance.contentsOnOff._isOpen_Hard_mode == true && GSingleton<StorageUser>.instance.IsClearNormalDungeon()) {
+							GlobalSystemPopup.SetConfirmationFunc(OpenHardWorld);
+						} else {
+							GlobalSystemPopup.SetConfirmationFunc(OpenNormalWorld);
+						}
 					} else {
 						StoryModeSelectPopup popup2 = (StoryModeSelectPopup)PopupBase.GetPopup(PopupUINo.StoryModeSelectPopup);
 						popup2.OpenPopup(false);
@@ -185,6 +188,26 @@
 				}
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Opens the story popup and then switches it to the normal world. Also the confirmation
+		/// callback for blocked hard and hell links.
+		/// </summary>
+		private void OpenNormalWorld() {
+			StoryModeSelectPopup popup = (StoryModeSelectPopup)PopupBase.GetPopup(PopupUINo.StoryModeSelectPopup);
+			popup.OpenPopup(false);
+			popup.OpenNormalWorld();
+		}
+
+		/// <summary>
+		/// Opens the story popup and then switches it to the hard world. Also the confirmation
+		/// callback for blocked hell links.
+		/// </summary>
+		private void OpenHardWorld() {
+			StoryModeSelectPopup popup = (StoryModeSelectPopup)PopupBase.GetPopup(PopupUINo.StoryModeSelectPopup);
+			popup.OpenPopup(false);
+			popup.OpenHardWorld();
 		}
 
 		/// <summary>
